Help opens only when some code calls for it with a help file and a topic id written as text. Nothing links a window or control to its topic, so every screen that wants F1 has to wire up its own key handling and number conversion. We want to assign a help file and topic to a control once, change or withdraw that later, and have F1 there, or in anything inside it, open that topic. A help button should also be able to open help for a given control, falling back to the workspace overview. Closed windows must not be kept in memory. Existing calls keep working unchanged.

The header comment describes this class as opening context-sensitive help, but the context part is left entirely to callers. ShowHelp takes two strings, loads a help file, and shows either the requested topic or the workspace overview. Nothing here knows which control the user is in. The missing piece is the association between a piece of user interface and a topic.

The second awkwardness is the form of the id. The enum gives topics readable names, yet ShowHelp wants decimal text, so a caller holding a member must cast it to int and call ToString. The overview branch does exactly that with Ueberblick_Arb_Bereich, and I know of callers that repeat the same cast. Once a control carries a topic, that conversion happens on every F1, so it deserves one place, ToTopicId, used by both paths.

For the key itself I rely on Windows Forms, which the file already uses for Cursor. Every Control raises HelpRequested when the user presses F1, and an unanswered request travels on to the parent control. Subscribing to that event gives the wanted behaviour: a bound form answers for all its children, and a child with its own binding answers first. Trapping key presses myself would mean reimplementing that routing and missing the other ways a help request can arise.

So BindHelp takes a control, a help file and an enum member. I prefer the enum to a string there, because the list of topics is already in this class and a typed parameter stops a caller from binding a title or an empty text by accident. ShowHelp keeps its string signature. I do not add a typed variant of it, since the need is the link to a control and not another spelling of the same call.

The links live in a static dictionary from Control to a small private struct holding file and topic. Control.Tag would avoid the dictionary, but it belongs to whoever builds the screen and may already be in use. A closure per control would also work, but then rebinding and unbinding would need the delegate kept somewhere, and a lookup that starts from an arbitrary control would have nothing to consult.

A static dictionary keyed by controls has one obvious danger: it keeps every bound window alive for as long as the process runs. BindHelp therefore also subscribes to Disposed, and that handler calls UnbindHelp, which removes the entry and both subscriptions. Closing an ordinary form disposes it together with its children, so they all drop out. A modal dialog has to be disposed by its owner, as Windows Forms requires anyway.

Binding the same control twice needs care. If each call subscribed again, one F1 would run the handler twice and load the help file twice. The subscriptions are made only when the control is not yet in the dictionary, while the target is always overwritten. A screen that changes meaning, say from recording to analysis, can simply bind again, and the latest topic wins.

The help button is a separate entry point, ShowContextHelp. It walks from the given control through Parent until it finds a target, and passes that to ShowHelp. If it finds none, it calls ShowHelp with two empty strings, which already means the default file and the overview. A null control lands there too, which is convenient because a form's ActiveControl can be null. The F1 handler uses the same method, so the button and the key cannot disagree.

After showing help the handler sets Handled to true. Without it, a request answered by an inner panel could travel on to a bound form around it, and the form's topic would replace the panel's. I set it even when no viewer client is assigned. ShowHelp returns silently in that state according to its own description, and an outer binding would reach the same silent return, so passing the request along gains nothing.

An empty file name stays meaningful when binding. It is stored as it is and resolved by ShowHelp at the moment of the request, so a screen may be bound before DM5HelpPath is assigned. A null file name is different: ShowHelp reads Length and throws NullReferenceException, and with a binding that would surface only at the first F1. BindHelp therefore rejects null immediately with ArgumentNullException. ShowHelp itself keeps its present reaction to null.

Take a form bound with an empty file and Ueberblick_Arb_Bereich, holding a panel bound to "other.mchelp" and Trigger. Today F1 in either reaches nothing in this class, because there is no link to follow. Afterwards, F1 in a text box on the panel climbs to the panel and calls ShowHelp with "other.mchelp" and the decimal text of Trigger. F1 elsewhere on the form calls ShowHelp with "" and "5001", so the file comes from DM5HelpPath.

For direct calls the outcome does not move. ShowHelp with two empty strings reaches the overview branch, where the present expression casts Ueberblick_Arb_Bereich to 5001 and passes "5001"; through ToTopicId the same cast gives the same text. ShowHelp("", "4001") goes to the other branch, with its wait cursor, which I leave alone. I also keep the repeated null checks around the overview, as they have no bearing on this need.

A few limits are worth knowing. The dictionary has no lock, because controls belong to the thread that created them and binding is expected on the UI thread; the comment says so. An owned dialog is not a child of its owner, so it needs its own binding, or a help button on it opens the overview. Binding a control that is already disposed would leave an entry behind, but that is a misuse I only mention. The enum's comment also has to name ToTopicId, since that is where the conversion now takes place.

Tests should pin the lookup more than the viewer. Useful cases are a child inside a bound parent, a child with its own binding, a rebound control that opens only the newer topic and only once, and an unbound control that falls back to the overview. One more should dispose a bound control and check that its entry is gone. The existing expectation that ShowHelp("book", null) throws NullReferenceException has to keep holding, and null still binds to the string parameter because ShowHelp gains no overload.

@@ -2,10 +2,14 @@
  * Opens context-sensitive help topics through an embedded help viewer client kept in static state.
  * Callers set HelpSystemClient, and DM5HelpPath when they will pass empty file names, before
  * calling ShowHelp. ShowHelp loads a help file on each call, then shows either the requested topic
- * id or the workspace overview topic. The nested enum maps topic names to numeric ids, which are
+ * id or the workspace overview topic. BindHelp ties a control to a topic so that F1 opens it, and
+ * ShowContextHelp opens the topic that applies to a given control, for example from a help button;
+ * both go through ShowHelp. The nested enum maps topic names to numeric ids, which are
  * passed to the viewer as decimal strings.
  */
 using MadCap.HelpViewerEmbeddedClient;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Ressources;
 
@@ -44,6 +48,25 @@
                 dm5HelpPath = value;
             }
         }
+        /// <summary>
+        /// What a bound control opens: a help file, empty for the DM5HelpPath fallback, and a topic.
+        /// </summary>
+        private struct HelpTarget
+        {
+            public readonly string HelpFile;
+            public readonly OnlineHelpSystemCSHID Topic;
+
+            public HelpTarget(string helpFile, OnlineHelpSystemCSHID topic)
+            {
+                HelpFile = helpFile;
+                Topic = topic;
+            }
+        }
+        /// <summary>
+        /// Targets of the controls bound through BindHelp. An entry goes away when its control is
+        /// unbound or disposed, so closed windows are not kept alive. For use on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Control, HelpTarget> mHelpTargets = new Dictionary<Control, HelpTarget>();
         /// <summary>
         /// helpFile and Id are read through Length, so passing null throws NullReferenceException;
         /// an empty string is the way to ask for the defaults. Without a client or its HelpSystem
@@ -70,7 +93,7 @@
                             // The topic id is the enum's integer as text: Ueberblick_Arb_Bereich
                             // casts to 5001 and becomes "5001".
                             if (HelpSystemClient.HelpSystem != null)
-                                HelpSystemClient.HelpSystem.ShowTopic(((int)HelpTools.OnlineHelpSystemCSHID.Ueberblick_Arb_Bereich).ToString());
+                                HelpSystemClient.HelpSystem.ShowTopic(ToTopicId(OnlineHelpSystemCSHID.Ueberblick_Arb_Bereich));
                         }
                     }
                     else
@@ -87,8 +110,77 @@
         }
 
         /// <summary>
+        /// Ties a control to a help topic, so that F1 in it, or in a child without a topic of its
+        /// own, opens that topic. Binding again replaces the target. helpFile may be empty;
+        /// DM5HelpPath is then read when help is requested, not here.
+        /// </summary>
+        public static void BindHelp(Control control, string helpFile, OnlineHelpSystemCSHID topic)
+        {
+            // ShowHelp would fail on a null file only at the first F1, far from the mistake.
+            if (helpFile == null)
+                throw new ArgumentNullException("helpFile");
+            // Subscribes once per control, otherwise a second binding would open help twice.
+            if (!mHelpTargets.ContainsKey(control))
+            {
+                control.HelpRequested += BoundControl_HelpRequested;
+                control.Disposed += BoundControl_Disposed;
+            }
+            mHelpTargets[control] = new HelpTarget(helpFile, topic);
+        }
+
+        /// <summary>
+        /// Withdraws the binding of a control; a control that is not bound is left as it is.
+        /// </summary>
+        public static void UnbindHelp(Control control)
+        {
+            if (mHelpTargets.Remove(control))
+            {
+                control.HelpRequested -= BoundControl_HelpRequested;
+                control.Disposed -= BoundControl_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic bound to the control or to its nearest bound parent. Without any binding,
+        /// or for null, the workspace overview of the default help file is shown.
+        /// </summary>
+        public static void ShowContextHelp(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                HelpTarget target;
+                if (mHelpTargets.TryGetValue(current, out target))
+                {
+                    ShowHelp(target.HelpFile, ToTopicId(target.Topic));
+                    return;
+                }
+            }
+            ShowHelp("", "");
+        }
+
+        private static void BoundControl_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            ShowContextHelp((Control)sender);
+            // Ends the request here, otherwise a bound parent could open its own topic on top.
+            hlpevent.Handled = true;
+        }
+
+        private static void BoundControl_Disposed(object sender, EventArgs e)
+        {
+            UnbindHelp((Control)sender);
+        }
+
+        /// <summary>
+        /// The viewer expects the numeric topic id as decimal text.
+        /// </summary>
+        private static string ToTopicId(OnlineHelpSystemCSHID topic)
+        {
+            return ((int)topic).ToString();
+        }
+
+        /// <summary>
         /// Declaration order does not follow numeric order, for example 4006 is listed among the
-        /// 8000s; only the assigned values matter, since ShowHelp converts a member to its integer
+        /// 8000s; only the assigned values matter, since ToTopicId converts a member to its integer
         /// string.
         /// </summary>
         public enum OnlineHelpSystemCSHID
